Every page notification currently pays for its picture even when it is about to be thrown away, and the picture is encoded on the UI thread. When messages arrive in a burst, a notification that has already been overtaken by a newer one still fetches its image. The PNG is then written synchronously on the thread that drives the windows, which can make the app stutter. Superseded notifications should do no image work. Encoding should not block the UI, and a file saved for a notification that ends up not shown should not be left in the data folder.

Today `Receive` takes a sequence number, awaits the captured message, and then always awaits `session.ResolveNotificationImageAsync(message.Icon)`. Only after both awaits does it check `_disposed`, `sequence != _sequence` and `session.IsDisposed`. If that check passes, it calls `SaveImage` synchronously and then queues `Show` through `_dispatcher.InvokeAsync`. Receive is hooked straight onto the session's `NotificationReceived` event. That is a WebView2 event, so its continuations probably resume on the dispatcher thread. The PNG encoding and file write in `SaveImage` therefore run on the UI thread.

There are two costs in this. First, the staleness check comes too late. Suppose notifications 2 and 3 arrive while 2's capture is still pending. `_sequence` is then 3. When 2's capture completes, the current code still resolves 2's icon, which may mean a network or cache fetch, and only then drops it because 2 is not 3. The comment above the sequence line already says 2 is dropped at the check below. The check simply sits after the expensive step instead of before it. Second, `PngBitmapEncoder.Save` plus `File.Create` is the heaviest synchronous work in the path, and it blocks the thread that draws the popup and the main window.

I'll pull the three-part condition into a small `IsStale(session, sequence)` helper so it reads the same at every checkpoint, and test it in three places. The first test comes right after the capture, so a superseded notification skips the image lookup entirely. In the 2-and-3 example, notification 2 now returns before `ResolveNotificationImageAsync` is ever called. The second test comes after the image resolves, exactly where the current check is. The third test comes after saving, because saving now awaits. A newer notification can arrive during that await, and then the older one must still lose.

For the encoding, a new `SaveImageAsync` wraps the existing `SaveImage`. A WPF `BitmapSource` has thread affinity, so it can only be used on the pool if it is frozen. If the image is already frozen, I use it as is. If `CanFreeze` is true, I take `GetAsFrozen()`. In both cases `SaveImage` runs inside `Task.Run`. If the bitmap cannot be frozen (for example, a bitmap still downloading), `SaveImageAsync` encodes it on the current thread, just as today. That keeps every image that shows now still shown. I considered always calling `Freeze()` on the passed image instead. That would mutate an object the session probably owns and could throw for unfreezable sources, turning a shown popup into a silent drop, so I avoid it. `SaveImage` itself keeps its signature and its `notification-{sequence}.png` naming, so the file layout does not change.

Moving the save behind an await opens a gap: a file can be written for a notification that is then found stale. No popup will ever own that file, so no `Closed` handler will delete it. In that branch I delete the path right away. To do that without touching `_shownImage`, I split the guarded `File.Delete` out of `DeleteImage` into a static `TryDelete(string? path)`. It swallows `IOException` and `UnauthorizedAccessException` exactly as before. `DeleteImage` then becomes `TryDelete(_shownImage)` followed by clearing the field, so the popup's cleanup behaves as it does now, including a failed delete not being retried. The stale branch also covers `_disposed` and a disposed session. A notification whose window closes mid-save now cleans up its own file instead of leaving it behind.

Exceptions keep their route. `Task.Run` rethrows `IOException` or `UnauthorizedAccessException` from the pool thread at the await, and the existing filter in `Receive` still catches them. `GetAsFrozen` is only called when `CanFreeze` is true, so it adds no new failure. The continuation after `await Task.Run` should return to the captured dispatcher context. That keeps `_sequence` and `_disposed` read on the same thread that increments and sets them. That assumption rests on Receive being raised on the UI thread, which is probably so for WebView2 events. The re-check after saving makes the logic safe even if a continuation is delayed.

Walking through a single notification with an icon: capture resolves, the first stale check passes, the image resolves, and the second check passes. The bitmap is frozen, so encoding happens on the pool, and the third check passes. `Show` then gets `notification-N.png` as before, and the popup, its handlers and `page.ReportShown()` are unchanged. A notification without an icon gets a null path and never touches the pool. `TryDelete(null)` does nothing, which is also true in the stale branch.

The header comment describes Receive as waiting for the message and its image and then replacing the popup. I'll extend it to say a superseded notification is dropped before its image is fetched, encoding happens off the dispatcher thread, and an image saved for a notification that is then dropped is deleted. The comment that places the drop at "the check below" stays accurate, since the first `IsStale` call sits right below the capture.

A test should pin down three behaviours. First, a notification overtaken while its capture is pending never calls `ResolveNotificationImageAsync`. Second, a notification overtaken during saving leaves no PNG in the NotificationImages folder and shows no popup. Third, a single notification still produces a popup whose image file exists until the popup closes. Another test should feed an unfrozen, unfreezable bitmap and check that it is still saved and shown.

@@ -1,6 +1,9 @@
 /*
  * Receive marks each page notification handled, waits for the captured message and its image, and
- * then replaces any shown popup with a new one on the dispatcher thread. A sequence number names
+ * then replaces any shown popup with a new one on the dispatcher thread. A notification already
+ * superseded when its message arrives never fetches its image, and the PNG is encoded off the
+ * dispatcher thread when the bitmap can be frozen; an image saved for a notification that is then
+ * dropped is deleted at once. A sequence number names
  * each saved image file and lets only the newest notification reach Show. _popup, _shownSession
  * and _shownImage describe the popup on screen, and only that popup's Closed handler clears them
  * and deletes its image. Dispose sets _disposed so pending receives create no popup afterwards.
@@ -48,13 +51,24 @@
         try
         {
             var message = await capture;
+            // A notification superseded while its capture was pending skips the image lookup and
+            // the encoding altogether.
+            if (IsStale(session, sequence))
+                return;
             var image = await session.ResolveNotificationImageAsync(message.Icon);
             // A newer notification, a removed account or a closed window drops this one.
-            if (_disposed || sequence != _sequence || session.IsDisposed)
+            if (IsStale(session, sequence))
                 return;
             // The sequence in the file name keeps images of different notifications from
             // overwriting each other.
-            var imagePath = image is null ? null : SaveImage(image, sequence);
+            var imagePath = image is null ? null : await SaveImageAsync(image, sequence);
+            // A newer notification may have arrived while the image was saved. No popup will own
+            // this file then, so it is removed here.
+            if (IsStale(session, sequence))
+            {
+                TryDelete(imagePath);
+                return;
+            }
             await _dispatcher.InvokeAsync(() => Show(session, message, page, imagePath));
         }
         catch (Exception exception) when (exception is TimeoutException or InvalidOperationException or COMException
@@ -62,6 +76,9 @@
         {
         }
     }
+
+    private bool IsStale(MessagingSession session, long sequence) =>
+        _disposed || sequence != _sequence || session.IsDisposed;
 
     private void Show(MessagingSession session, MessageNotification message, CoreWebView2Notification page, string? imagePath)
     {
@@ -96,6 +113,17 @@
         page.ReportShown();
     }
 
+    private async Task<string> SaveImageAsync(BitmapSource image, long sequence)
+    {
+        // Encoding the PNG is the slowest step of a notification, so a frozen bitmap is encoded
+        // on the thread pool and the dispatcher thread stays free. A bitmap that cannot be frozen
+        // is still tied to this thread and is encoded here.
+        var frozen = image.IsFrozen ? image : image.CanFreeze ? (BitmapSource)image.GetAsFrozen() : null;
+        if (frozen is null)
+            return SaveImage(image, sequence);
+        return await Task.Run(() => SaveImage(frozen, sequence));
+    }
+
     private string SaveImage(BitmapSource image, long sequence)
     {
         Directory.CreateDirectory(_imageFolder);
@@ -111,9 +139,14 @@
     {
         // A failed delete is ignored, and the field is still cleared, so that file is not tried
         // again.
-        try { if (_shownImage is not null) File.Delete(_shownImage); }
+        TryDelete(_shownImage);
+        _shownImage = null;
+    }
+
+    private static void TryDelete(string? path)
+    {
+        try { if (path is not null) File.Delete(path); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
-        _shownImage = null;
     }
 
     private void Close() => _popup?.Close();
